The hash-keyed field access in Margins is harder to read than its job warrants. Each of the four get and set overrides copies the hash into a numbered local, then runs a long else-if chain in which every branch already returns. The object getter also spells out the same accessor construction four times, differing only in two numbers. Please simplify these methods so that each hash check stands by itself and accessor construction is described once. This is a readability clean-up: matching order, stored values, return values and the fallback to the base class must stay exactly as they are.

The four overrides that serve Left and Right by hash all have one shape. Each starts by assigning hash to a local with a number in its name, index32 through index35, and then compares that local against a series of ConstantTable.Lookup results. Nothing ever reassigns the local or the parameter, so the copy carries no information. It only makes a reader check whether the two could diverge, and they cannot.

The second source of noise is the else-if nesting. Every matching branch ends in a return, so control never reaches the next comparison after a match, with or without the else. The final else wraps the call to the base method in a block of its own, which hides the most important structural fact: the base call is what happens when nothing matched. Written as separate checks followed by a plain return of the base result, each method states that directly.

The third is real duplication. In __hx_getField, four of the six branches build a FieldAccessor from this, a resolved string and a looked-up constant. The only things that vary are the number given to StringTable.Resolve and the number given to ConstantTable.Lookup. I want that construction in one private method, MakeAccessor, which takes those two numbers and does the resolving and the lookup itself. Each branch then shows just its pair of keys.

Those pairs need care, because they do not follow the order of the comparisons. The branch on 351432 uses 351464, the one on 351436 uses 351460, the one on 351440 uses 351456, and the one on 351452 uses 351468. No simple offset connects the compared key to the accessor key, so I pass both numbers explicitly and do not try to derive one from the other. The string keys, 60556, 96128, 96117 and 60651, are just as irregular and are carried across as they stand.

A switch on hash looks tempting, but the values to compare against come from method calls at run time, and traditional case labels need constants. Pattern guards would technically work, yet each would repeat the same comparison in a less familiar form. A dictionary from hash to handler is worse: it would resolve every key up front, where the present code stops looking up as soon as one matches, and it would need state for a class with two integer fields. Plain if statements are the smallest thing that fits.

I also considered one shared matcher that tells all four methods whether a hash means Left or Right. The obstacle is that each method uses its own keys: Left is compared with Lookup(351416) in the double setter, Lookup(351424) in the object setter, Lookup(351444) in the object getter and Lookup(351472) in the double getter. Those probably yield the same number, but nothing in these methods proves it, and a readability change should not rest on that guess. Every comparison therefore keeps the key it has now.

The two setters must not be merged either. The double one stores a truncating cast, while the object one goes through ValueConverter.ToInt. Routing the double value through the converter would box it and might follow different rules for odd inputs. I only tidy the extra parentheses around the cast, so ((int) (value) ) becomes (int) value. It is the same conversion from the same type, and values outside the range of int, or NaN, meet exactly the operation they meet today.

Take a call to __hx_setField_f with a hash equal to Lookup(351416) and a value of -1.8. Under the present lines the first comparison succeeds, Left becomes -1 and the method returns -1.8. Under the new lines the first if succeeds, Left becomes -1 and -1.8 comes back. If the hash matches neither key, the present code falls into the last else and returns the base result; the new code passes both checks and returns the same base call with the same four arguments.

For the getter, take a hash that first matches Lookup(351440). Today the method makes two failed comparisons, then returns a new FieldAccessor holding this, Resolve(96117) and Lookup(351456). Afterwards it makes the same two failed comparisons and calls MakeAccessor(96117, 351456), which evaluates the same Resolve and then the same Lookup before constructing. The order of those calls is unchanged, which would matter if either table did any work on first access. The instance is also still fresh on each read.

That freshness is worth keeping in words. The present comment says that four of the six branches build a new FieldAccessor on each call, so repeated reads do not return the same instance. It sits in the first branch, where it has to describe its neighbours by counting them. Once construction lives in MakeAccessor, the remark belongs there and needs no count. The other two comments, about truncation returning the untouched double and about the object setter returning its original argument, remain true and stay beside the code they explain.

In __hx_getField_f the casts to double on Left and Right get the same tidying of parentheses. I keep them explicit even though int converts to double implicitly, because they say that the widening is intended and they mirror the narrowing casts in the setter. With Left at 12, the matching read gives 12.0 before and after. In __hx_getField the two field reads still return this.Left and this.Right boxed as integers, so the object route keeps its runtime type.

No signature of an existing member changes. The program creates Margins with its parameterless constructor and passes it on, cast to DynamicRecord13, as a display option, and that code is unaffected. MakeAccessor is private, so derived classes do not inherit a new visible name. Since the class is partial, it still has to be checked that no other part already declares a method with that name and parameters, though a clash would show up at once as a build error.

A test for this should pin down routing more than arithmetic. For each of the six getter keys it should check the result: the current integer for the two field keys, and for the other four a FieldAccessor distinct from the one returned by a second read. For the setters it should check that -1.8 through the double route stores -1 and returns -1.8, and that the object route returns the very object it was given. Finally, a hash that matches nothing should behave just as the base class does in all four methods, since the fallback is the part whose shape changes most.

@@ -30,98 +30,92 @@
 		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
-			int index32 = hash;
-			if (index32 == ConstantTable.Lookup(351416))
+			if (hash == ConstantTable.Lookup(351416))
 			{
 				// The cast truncates toward zero, so -1.8 stores -1, while the untouched -1.8 is
 				// returned.
-				this.Left = ((int) (value) );
+				this.Left = (int) value;
 				return value;
 			}
-			else if (index32 == ConstantTable.Lookup(351420))
+			
+			if (hash == ConstantTable.Lookup(351420))
 			{
-				this.Right = ((int) (value) );
+				this.Right = (int) value;
 				return value;
 			}
-			else
-			{
-				return base.__hx_setField_f(field, hash, value, handleProperties);
-			}
+			
+			return base.__hx_setField_f(field, hash, value, handleProperties);
 		}
 		
 		
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
-			int index33 = hash;
 			// Returns the original object, not the int produced by ToInt.
-			if (index33 == ConstantTable.Lookup(351424))
+			if (hash == ConstantTable.Lookup(351424))
 			{
 				this.Left = ValueConverter.ToInt(value);
 				return value;
 			}
-			else if (index33 == ConstantTable.Lookup(351428))
+			
+			if (hash == ConstantTable.Lookup(351428))
 			{
 				this.Right = ValueConverter.ToInt(value);
 				return value;
 			}
-			else
-			{
-				return base.__hx_setField(field, hash, value, handleProperties);
-			}
+			
+			return base.__hx_setField(field, hash, value, handleProperties);
 		}
 		
 		
 		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
-			int index34 = hash;
-			if (index34 == ConstantTable.Lookup(351432))
+			if (hash == ConstantTable.Lookup(351432))
 			{
-				// Four of the six branches build a new FieldAccessor on each call, so repeated
-				// reads do not return the same instance.
-				return new FieldAccessor(this, StringTable.Resolve(60556), ConstantTable.Lookup(351464));
+				return MakeAccessor(60556, 351464);
 			}
-			else if (index34 == ConstantTable.Lookup(351436))
+			
+			if (hash == ConstantTable.Lookup(351436))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(96128), ConstantTable.Lookup(351460));
+				return MakeAccessor(96128, 351460);
 			}
-			else if (index34 == ConstantTable.Lookup(351440))
+			
+			if (hash == ConstantTable.Lookup(351440))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(96117), ConstantTable.Lookup(351456));
+				return MakeAccessor(96117, 351456);
 			}
-			else if (index34 == ConstantTable.Lookup(351444))
+			
+			if (hash == ConstantTable.Lookup(351444))
 			{
 				return this.Left;
 			}
-			else if (index34 == ConstantTable.Lookup(351448))
+			
+			if (hash == ConstantTable.Lookup(351448))
 			{
 				return this.Right;
 			}
-			else if (index34 == ConstantTable.Lookup(351452))
+			
+			if (hash == ConstantTable.Lookup(351452))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(351468));
+				return MakeAccessor(60651, 351468);
 			}
-			else
-			{
-				return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
-			}
+			
+			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
 		
 		
 		public override  double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
 		{
-			int index35 = hash;
-			if (index35 == ConstantTable.Lookup(351472))
+			if (hash == ConstantTable.Lookup(351472))
 			{
-				return ((double) (this.Left) );
+				return (double) this.Left;
 			}
-			else if (index35 == ConstantTable.Lookup(351476))
+			
+			if (hash == ConstantTable.Lookup(351476))
 			{
-				return ((double) (this.Right) );
+				return (double) this.Right;
 			}
-			else
-			{
-				return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
-			}
+			
+			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
 		}
 		
 		
@@ -133,5 +127,15 @@
 			base.__hx_getFields(baseArr);
 		}
 		
+		
+		/// <summary>
+		/// Builds a new FieldAccessor on each call, so repeated reads do not return the same
+		/// instance. Takes the table keys of the name and the hash, not their values.
+		/// </summary>
+		private FieldAccessor MakeAccessor(int nameKey, int hashKey)
+		{
+			return new FieldAccessor(this, StringTable.Resolve(nameKey), ConstantTable.Lookup(hashKey));
+		}
+		
 	}
 }
